These rules tests only cover refusals. Several cases are missing. No test shows a push that should succeed actually moving the player and the block. No test shows a path to a reachable cell walking the player there. The refusal test only uses the free-moving `%` block, even though the direction table says one-way, vertical-only and static blocks must also refuse a rightward push.

I want the successful cases and those extra refusals pinned down. That way a rules change that breaks an allowed move fails the suite, and not just one that breaks a forbidden move.

Among other things, the test class checks three things today. It checks what `BlockData` reports for walkability and `CanMove`. It checks that a push gets refused against a wall, against another block, or with push turned off. It checks that a pathfind request to a cell cut off by a wall queues nothing. Every scene-level push and path test asserts that something does not happen: the player stays at `Vector2.zero`, the tile at (1,0) is still `'%'`, the last trigger is `CannotMove`, and the history is empty. Suppose a change to the movement code made every push fail. All of these would still pass. Nothing shows that the rules table in `BlocksWalkabilityAndPushDirections` is honoured once a real player pushes a real block.

The refusal test has a second gap. It only ever uses `%`, which may move in every direction, so it is refused only by what lies behind it. The direction table says `←` may only go left, `$` only down or up, and `●` never. Each of these should therefore refuse a rightward push even when the cell behind it is empty. That is a different cause of refusal from the wall and block cases, and at scene level it goes untested.

I'll extend the refusal loop with three more maps: `"¤←."`, `"¤$."` and `"¤●."`, each with push on and room to move. The loop asserts the tile at (1,0) keeps its type, and that assertion is hard-coded to `'%'`. I'll make it compare against `map[1]`, the block character each map puts at (1,0). For the existing three maps that is still `'%'`, so their checks are unchanged. The comment above the loop has to name the new cases so it stays true.

For successful pushes I'll add a theory rather than a loop over one shared scene. The header comment relies on xunit building a fresh instance per test, so each case gets its own `Scene`. A theory keeps that property per `InlineData` row. A loop inside one fact would reload the world into the same scene and let history and animator triggers carry over from the previous block. That would make an assertion like "no `CannotMove` trigger" meaningless after the first iteration.

The rows come straight from the direction table: `%` and `+` (any direction), `#` and `↔` (left or right), and `→` (right only). Each map is `"¤" + block + "."`. The player starts at (0,0), which the existing tests confirm with their `Vector2.zero` checks. After one frame and `MoveCommand(Directions.RIGHT, true)`, I wait 0.3 s, the same as the refusal test. Today a map like `"¤→."` has no scene-level check at all. Under the new test, the player must end at (1,0), the tile at (2,0) must have type `→`, the triggers must not contain `CannotMove`, and the history must not be empty. I use `NotEmpty` rather than asserting an exact count, because how many entries one push records is probably an implementation detail of `gameplay`. The point here is only that the move was recorded at all, which mirrors `Assert.Empty` in the refusal test.

I deliberately don't assert what type the vacated cell (1,0) has after the push. The visible code never shows what an empty floor tile reports, and guessing would make the test brittle for no gain.

The pathfinding counterpart mirrors `PathToUnreachableCellQueuesNothing`: the same four-cell row with the wall removed, `"¤..."`, and the same `MovePathfind(SharedData.origin.ToWorld(3, 0))` call. Today the only visible outcome of that call is "nothing moved". The new test requires the player to reach (3,0) and the history to be non-empty. Three steps need more time than the single push, so I wait 1.5 s instead of 0.5 s. The walks are probably step-timed like single moves, so that leaves comfortable headroom over three moves at the 0.3 s budget used elsewhere.

Finally, the file's header comment describes the class as covering only walkability, push directions and refusals. I'll update it to mention successful pushes and paths, and to note that each theory case also gets a fresh instance, since the new push test depends on that. No production code changes, and no existing assertion is loosened. The `'%'` check becomes a per-map check that still demands `'%'` for the maps that had it.

@@ -1,7 +1,8 @@
 /*
- * Checks block walkability, push directions and the player's refusal cases on small Standard
- * levels. xunit builds a new class instance for each test, so the scene field gives every test its
- * own Scene, with the player starting at (0,5) in the default level.
+ * Checks block walkability, push directions, the player's refusal cases and successful pushes and
+ * paths on small Standard levels. xunit builds a new class instance for each test (and for each
+ * Theory case), so the scene field gives every test its own Scene, with the player starting at
+ * (0,5) in the default level.
  */
 using UnityEngine;
 using Xunit;
@@ -29,19 +30,39 @@
 
 	[Fact]
 	public void PushIntoWallOrBlockOrWithoutPushRefused() {
-		// Block against wall, block against block, and push turned off with room to move: each
+		// Block against wall, block against block, push turned off with room to move, and blocks
+		// that may not go right (one-way left, vertical-only, static) with room to move: each
 		// must leave the player and block in place, play CannotMove and record no history.
-		foreach (var (map, push) in new[] { ("¤%█", true), ("¤%%.", true), ("¤%..", false) }) {
+		foreach (var (map, push) in new[] { ("¤%█", true), ("¤%%.", true), ("¤%..", false), ("¤←.", true), ("¤$.", true), ("¤●.", true) }) {
 			scene.world.Load(DataTests.Standard(map));
 			// Waits one frame after Load before the move is issued.
 			scene.Wait(Scene.frame);
 			scene.player.MoveCommand(Directions.RIGHT, push);
 			scene.Wait(0.3f);
 			Assert.Equal(Vector2.zero, scene.player.position);
-			Assert.Equal('%', scene.world.getTile(new Vector2(1, 0)).type);
+			Assert.Equal(map[1], scene.world.getTile(new Vector2(1, 0)).type);
 			Assert.Equal("CannotMove", scene.playerAnimator.triggers[scene.playerAnimator.triggers.Count - 1]);
 			Assert.Empty(scene.gameplay.history);
 		}
+	}
+
+	[Theory]
+	[InlineData('%')]
+	[InlineData('+')]
+	[InlineData('#')]
+	[InlineData('↔')]
+	[InlineData('→')]
+	public void PushWithRoomMovesPlayerAndBlock(char block) {
+		// A block that may go right, with an empty cell behind it, slides one cell and the
+		// player follows into the cell it left, without CannotMove and with the move recorded.
+		scene.world.Load(DataTests.Standard("¤" + block + "."));
+		scene.Wait(Scene.frame);
+		scene.player.MoveCommand(Directions.RIGHT, true);
+		scene.Wait(0.3f);
+		Assert.Equal(new Vector2(1, 0), scene.player.position);
+		Assert.Equal(block, scene.world.getTile(new Vector2(2, 0)).type);
+		Assert.DoesNotContain("CannotMove", scene.playerAnimator.triggers);
+		Assert.NotEmpty(scene.gameplay.history);
 	}
 
 	[Fact]
@@ -52,6 +73,16 @@
 		scene.Wait(0.5f);
 		Assert.Equal(Vector2.zero, scene.player.position);
 		Assert.Empty(scene.gameplay.history);
+	}
+
+	[Fact]
+	public void PathToReachableCellWalksThere() {
+		scene.world.Load(DataTests.Standard("¤..."));
+		// Nothing blocks (3,0), so the queued path walks the player the whole way there.
+		scene.inputs.MovePathfind(SharedData.origin.ToWorld(3, 0));
+		scene.Wait(1.5f);
+		Assert.Equal(new Vector2(3, 0), scene.player.position);
+		Assert.NotEmpty(scene.gameplay.history);
 	}
 
 	[Fact]
